The stamp dialog lets the player put the same owned stamp into two or even all three slots. Picking an entry that another slot already shows just duplicates it. Choosing a stamp that is already in use should move it to the chosen slot. The other slot should take over this slot's previous entry, or become empty if this slot was empty. The caller then always reads three distinct choices.

When the change-stamp sub-scene reports Result() 1, state 2 copies its Argument().select into whichever of select1, select2 or select3 matches m_Select. It then calls SetIcon, which writes the same value into the same field again and reloads every built slot image. Nothing compares the new index with the other two slots. Each slot is an index into opens, so two slots holding the same index show the same image, and the caller gets a duplicate back in the argument it reads once Result() is 1. Take opens = {5, 9, 12, 20} with type 0, select1 = 0, select2 = 2 and select3 = -1. If the player picks index 2 for slot 3, the slots end up as 0, 2, 2, and slots 2 and 3 both show id 12.

I want a swap rather than a rejection. Refusing the pick would need a message or a way to keep the sub-scene open, and this scene can only read the sub-scene's result and close it. A swap needs no new UI. The slot that already held the entry takes the edited slot's old index. With the example above, slot 3 gets 2 and slot 2 gets the old -1. Slot 2 then falls back to the default id 1 and slot 3 shows 12. If slot 1 picks 2 instead, slot 1 becomes 2 and slot 2 becomes 0, so the two images trade places. The Result() 3 path only clears a slot to -1 and can never create a duplicate, so it stays as it is.

I put the check in a small private helper that runs before SetIcon. It reads the edited slot's current index, and any other slot whose index equals the new one receives that old index. The if/else chain in state 2 becomes redundant, because SetIcon already writes the value into the right field. The state 2 path then calls only the helper and SetIcon, and the comment there is reworded to match. SetIcon already reloads all three built slots rather than just the changed one, so the slot that gets swapped refreshes with no extra work.

Edge cases. A negative new index means an empty slot, and several slots may be empty at once, so the helper returns early for it. Re-picking the slot's own current entry does nothing, because the old and new indexes are equal. If the caller passes duplicates in from the start, picking that entry for one of them hands the same index to the other, so nothing gets worse. The next time the player picks an entry that no slot holds for one of those slots, the duplicate resolves. A slot number outside 1 to 3 is ignored. m_Select is always 1 to 3 in state 2, but the guard keeps the helper from blanking any slot that holds the new index.

Callers now see one more difference: choosing for one slot can also rewrite another slot's select field. That is the intended behaviour. A test should pin the two examples above, covering both the move into an empty slot and the swap between two filled slots. It should also confirm that picking -1-style clears and re-picking the same entry leave the other slots untouched.

@@ -228,21 +228,11 @@
                                 dialogstamp = (DialogChangeStamp)SceneManager().SubScene(CalterexTypes.DIALOG_CHANGESTAMP);
                                 if (dialogstamp.Result() == 1)
                                 {
-                                        if (m_Select == 1)
-                                        {
-                                                m_Argument.select1 = dialogstamp.Argument().select;
-                                        }
-                                        else if (m_Select == 2)
-                                        {
-                                                m_Argument.select2 = dialogstamp.Argument().select;
-                                        }
-                                        else if (m_Select == 3)
-                                        {
-                                                m_Argument.select3 = dialogstamp.Argument().select;
-                                        }
-                                        // Stores the index again and refreshes the slot images,
-                                        // then the sub-scene is closed and polling resumes in
-                                        // state 1.
+                                        // A slot that already holds the chosen entry takes this
+                                        // slot's old entry, so no entry appears twice.
+                                        SwapDuplicate(m_Select, dialogstamp.Argument().select);
+                                        // Stores the index and refreshes the slot images, then
+                                        // the sub-scene is closed and polling resumes in state 1.
                                         SetIcon(m_Select, dialogstamp.Argument().select);
                                         SceneManager().ExitScene(g, CalterexTypes.DIALOG_CHANGESTAMP);
                                         m_State = 1;
@@ -313,6 +303,32 @@
         }
 
         /// <summary>
+        /// Keeps each entry in one slot: any slot other than select that already holds icon
+        /// receives select's current entry instead, so the two slots swap. A negative icon (an
+        /// empty slot) or a select outside 1 to 3 changes nothing.
+        /// </summary>
+        private void SwapDuplicate(int select , int icon)
+        {
+                if (icon < 0 || select < 1 || select > 3)
+                        return;
+
+                int old = -1;
+                if (select == 1) 
+                        old = m_Argument.select1;
+                if (select == 2) 
+                        old = m_Argument.select2;
+                if (select == 3) 
+                        old = m_Argument.select3;
+
+                if (select != 1 && m_Argument.select1 == icon) 
+                        m_Argument.select1 = old;
+                if (select != 2 && m_Argument.select2 == icon) 
+                        m_Argument.select2 = old;
+                if (select != 3 && m_Argument.select3 == icon) 
+                        m_Argument.select3 = old;
+        }
+
+        /// <summary>
         /// Writes icon into slot 1, 2 or 3 (any other value changes no field), then reloads the
         /// images of all built slots, not only the changed one.
         /// </summary>
